Once the guild chat panel is full at 100 rows, the row it reuses is the one that arrived first, not the one with the oldest timestamp. When older messages arrive after newer ones, the panel throws away newer messages and keeps older ones.

Raw and chat messages are also not moved into timestamp order until the next message arrives. The three ways of adding a message each repeat the same bookkeeping, slightly differently.

Wanted: every new row is placed in timestamp order as soon as it is added. At the cap, the row with the oldest timestamp is the one replaced. Duplicate suppression keeps working.

Today the panel keeps its on-screen rows in `usedMessages`, a queue in arrival order. Each of the three entry points, `AddRawMessage`, `AddMessage` and `AddPvpActivityLogEntry`, follows the same steps. It checks the ID with `MaybeUpdateDisplayedMessages`. If 100 rows are already shown it dequeues the head row; otherwise it pops a row from the pool. It then forgets the chosen row's old `messageId`, fills the row, and calls `SortMessagesByTimeStamp` and `Enqueue`. The sort only reorders sibling indexes. The queue itself stays in arrival order, so the head is always the row that came in first, whatever its timestamp.

That difference matters once messages arrive out of time order, which is why the panel sorts at all. Take a full panel whose first-arrived row is a live message at 12:05, followed by 99 rows including a backfill of older ones at 11:00. The 101st message dequeues the 12:05 row and overwrites it, while the 11:00 rows stay. The panel is meant to show the most recent messages, and here it drops one of the newest.

The second weakness is ordering within each method. `AddRawMessage` and `AddMessage` call `SortMessagesByTimeStamp` before they enqueue the new row. The sort never sees that row, so it keeps whatever sibling index it had until some later message triggers another sort. `AddPvpActivityLogEntry` enqueues first and sorts second, so pvp entries land in place at once. For example, a raw message stamped 12:00 added to a panel whose shown rows run from 12:01 to 12:30 stays wherever it already sat among the siblings. It does not move to the top, where it belongs. A pvp entry with the same time would be placed correctly.

A third problem sits in the shared bookkeeping. Each method removes `item.messageId` from `displayedMessages` whether the row came from the queue or from the pool. `Show` pushes rows back into the pool without resetting their IDs, so a row popped later can still carry a stale ID, say "B". If B has since been delivered again and is on screen in another row, popping the stale row removes B from the dictionary. The next copy of B is then shown twice.

The order of the two dictionary operations also matters. `MaybeUpdateDisplayedMessages` records the new ID first and only afterwards is the old ID removed. If the old and new IDs are equal, the message ends up untracked. That can happen after `Hide` has cleared the dictionary while rows are still in the queue, or after a pooled row carries the same ID.

The fix I want keeps the existing field rather than swapping it for a list. `usedMessages` is protected, and a subclass may well rely on it being a `Queue<MessageOrg>`. So I keep the type and change what its order means. `SortMessagesByTimeStamp` already computes `OrderBy(m => m.timeStamp)`. It now also rebuilds `usedMessages` from that sorted list, so the head of the queue is the row with the oldest timestamp. The existing `Dequeue` at the cap then recycles the oldest message by time, with no new comparison code.

This approach has another benefit: I never compare timestamps directly. I don't need to know the exact type of `timeStamp` on `MessageOrg` beyond what `OrderBy` already accepts. That matters because the pvp path only learns the entry's time inside `ShowMessageForPvpLogEntry`.

I considered keeping the queue in arrival order and searching for the oldest row when the cap is reached. That would mean a second ordering pass in each of the three methods, next to the sort that already runs. Letting the sort keep the queue ordered is simpler. `OrderBy` is stable, so rows with equal timestamps keep their relative order, as they do today. That order is arrival order for rows that have not been moved by an earlier sort.

The shared steps move into two private helpers so that all three entry points behave the same. `TakeRow(messageID)` takes over from `MaybeUpdateDisplayedMessages`. It returns null if the pool does not exist yet or the non-null ID is already shown, which keeps the "do nothing until Awake has run" behaviour the Awake comment promises. Otherwise it returns the head row when full, or a pooled row otherwise.

Inside `TakeRow`, it forgets the old ID only for a row taken from the queue, because only those rows are still on screen under that ID. That removes the stale-pool case. It forgets the old ID before recording the new one, so equal IDs end up tracked rather than lost. `PlaceRow(item)` enqueues and then sorts, giving every kind of message the order the pvp path already used. Each public Add method becomes: take a row, return if null, fill it, place it. `AddMessage` still sets `onSenderButton` on the row, now just before placing it.

The magic number 100 appears in the pool size and in three cap checks. The existing comments already call it MAX_SIZE, so it becomes a private const `MAX_SIZE`. It is used in `Awake` and in `TakeRow`, so the pool size and the cap can no longer drift apart. The value stays 100, and so does the pool's initial size.

Some behaviour stays as it is. `AddMessage` still reads `timestamp.Value` unchecked and throws on null, exactly as before, and its comment remains true. If it throws, the row has already been taken, the same as today. A null ID is still never tracked and always shows, which the raw-message call with a null ID depends on. `Show` and `Hide` are untouched.

Some edge cases need thought. A message older than everything on a full panel still displaces the oldest row and becomes the new head, so it is the next one recycled. The panel still holds 100 rows and remains the newest 100 apart from that one row. Rejecting such a message outright would need a timestamp comparison before the row is filled, which the pvp path cannot make.

Under the cap, nothing is dequeued and no ID is forgotten, whereas before a pooled row's old ID was forgotten. A recycled row whose `messageId` is null forgets nothing. The public `SortMessagesByTimeStamp` may be called from outside. It now also reorders the queue, which is harmless because the queue holds the same rows.

The cases a test should pin down are these. First, fill the panel with 100 messages where the first arrival has the newest timestamp, then add one more. The newest message must survive and the oldest-stamped row must be the one reused. Second, a raw or chat message older than the shown rows must get sibling index 0 as soon as it is added. Third, a repeated ID must be ignored, and an evicted ID must be accepted again. Fourth, after `Show` returns rows to the pool, re-delivering a message whose ID matches a pooled row's stale ID must not let that message's next copy appear twice.

@@ -23,8 +23,14 @@
         protected ChatView parentChatView;
         protected GameObjectPool messageItemPool;
         /// <summary>
-        /// Rows currently on screen, oldest first, capped at 100; the oldest row is reused when the
-        /// cap is reached.
+        /// Largest number of rows shown at once; once reached, the row with the oldest timestamp is
+        /// reused for the next message.
+        /// </summary>
+        private const int MAX_SIZE = 100;
+
+        /// <summary>
+        /// Rows currently on screen, ordered by timestamp with the oldest at the head, capped at
+        /// MAX_SIZE; the head row is reused when the cap is reached.
         /// </summary>
         protected Queue<MessageOrg> usedMessages = new Queue<MessageOrg>();
         // For the case where the user scrolls from guild to kingdom chat and back, don't add
@@ -45,7 +51,7 @@
             }
 
             // The pool is created here, so the Add methods quietly do nothing until Awake has run.
-            this.messageItemPool = new GameObjectPool(this.chatMessageOrgPrefab.gameObject, 100, this.chatContentParent);
+            this.messageItemPool = new GameObjectPool(this.chatMessageOrgPrefab.gameObject, MAX_SIZE, this.chatContentParent);
         }
 
         /// <summary>
@@ -73,42 +79,17 @@
         /// </summary>
         public void AddRawMessage(string messageID, string message, System.DateTime timestamp)
         {
-            if (this.messageItemPool != null)
-            {
-                // A repeated non-null ID returns early; null IDs are never tracked and so always
-                // show.
-                if(!this.MaybeUpdateDisplayedMessages(messageID))
-                {
-                    return;
-                }
-                // Keep track of the MAX_SIZE most recent messages
-                MessageOrg item = null;
-                // At 100 rows the oldest row is recycled instead of growing the list, e.g. the
-                // 101st message reuses the 1st row.
-                if (this.usedMessages.Count >= 100)
-                {
-                    item = this.usedMessages.Dequeue();
-                }
-                else
-                {
-                    item = this.messageItemPool.Pop<MessageOrg>(true);
-                }
-
-                // Remove the messageId from displayedMessages.
-                if(item.messageId != null)
-                {
-                    // The recycled row's old ID is forgotten, so that message could be shown again
-                    // if it arrives later.
-                    this.displayedMessages.Remove(item.messageId);
-                }
-
-                // Add the raw message.
-                item.ShowRawMessage(messageID, message, timestamp);
-                // Sorting runs before this row is enqueued, so the new row is not placed until the
-                // next sort.
-                this.SortMessagesByTimeStamp();
-                this.usedMessages.Enqueue(item);
-            }
+            // A repeated non-null ID returns early; null IDs are never tracked and so always
+            // show.
+            MessageOrg item = this.TakeRow(messageID);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Add the raw message.
+            item.ShowRawMessage(messageID, message, timestamp);
+            this.PlaceRow(item);
         }
 
         /// <summary>
@@ -116,120 +97,117 @@
         /// </summary>
         public void AddMessage(string messageID, string sender, string senderId, string message, string channel, System.DateTime? timestamp)
         {
-            if (this.messageItemPool != null)
-            {
-                if(!this.MaybeUpdateDisplayedMessages(messageID))
-                {
-                    return;
-                }
-                // Keep track of the MAX_SIZE most recent messages
-                MessageOrg item = null;
-                if (this.usedMessages.Count >= 100)
-                {
-                    item = this.usedMessages.Dequeue();
-                }
-                else
-                {
-                    item = this.messageItemPool.Pop<MessageOrg>(true);
-                }
-
-                // Remove the messageId from displayedMessages.
+            MessageOrg item = this.TakeRow(messageID);
+            if (item == null)
+            {
+                return;
+            }
+
+            // Throws if timestamp is null, since .Value is read without checking.
+            item.ShowMessageForChat(messageID, sender, senderId, message, channel, timestamp.Value);
+            item.onSenderButton = this.OnSenderButton;
+            this.PlaceRow(item);
+        }
+        /// <summary>
+        /// Reorders sibling indexes so the layout lists rows oldest first by timeStamp, and keeps
+        /// usedMessages in that same order so the oldest row is the next one reused.
+        /// </summary>
+        public  void SortMessagesByTimeStamp()
+        {
+            List<MessageOrg> chatMsgsByTime = this.usedMessages.OrderBy(m => m.timeStamp).ToList();
+            this.usedMessages = new Queue<MessageOrg>(chatMsgsByTime);
+            for(int i = 0; i < chatMsgsByTime.Count; i++)
+            {
+                chatMsgsByTime[i].transform.SetSiblingIndex(i);
+            }
+        }
+
+        public void OnSenderButton(string playerId)
+        {
+            this.parentChatView.showPlayerDetailsPopupViewSignal.Dispatch(playerId);
+        }
+
+        /// <summary>
+        /// Add a pvp log item to this channel's logs
+        /// </summary>
+        public void AddPvpActivityLogEntry(string messageID, PvpActivityLogEntryInfo item)
+        {
+            MessageOrg messageItem = this.TakeRow(messageID);
+            if (messageItem == null)
+            {
+                return;
+            }
+
+            messageItem.ShowMessageForPvpLogEntry(messageID, item);
+            this.PlaceRow(messageItem);
+        }
+
+        /// <summary>
+        /// Hide this channel's view
+        /// </summary>
+        public void Hide()
+        {
+            // Forgetting the IDs lets messages that are delivered again when the channel reopens
+            // be shown again.
+            this.displayedMessages.Clear();
+            this.gameObject.SetActive(false);
+        }
+
+        public void Update()
+        {
+
+        }
+
+        /// <summary>
+        /// Reserves a row for a new message: a fresh row from the pool while fewer than MAX_SIZE are
+        /// shown, otherwise the shown row with the oldest timestamp.
+        /// </summary>
+        /// <param name="messageID"> The id of the message that should be checked for existing already previously.</param>
+        /// <returns>Null if the message should not be displayed, either because Awake has not created the pool yet or because a message with this id is already on screen. Otherwise the row to fill.</returns>
+        private MessageOrg TakeRow(string messageID)
+        {
+            if (this.messageItemPool == null)
+            {
+                return null;
+            }
+            if(messageID != null && this.displayedMessages.ContainsKey(messageID))
+            {
+                return null;
+            }
+
+            // Keep track of the MAX_SIZE most recent messages
+            MessageOrg item = null;
+            if (this.usedMessages.Count >= MAX_SIZE)
+            {
+                // usedMessages is kept in timestamp order, so the head is the oldest row shown.
+                item = this.usedMessages.Dequeue();
+                // The recycled row's old ID is forgotten, so that message could be shown again
+                // if it arrives later. Rows from the pool are not on screen, so any ID they still
+                // carry is left alone.
                 if(item.messageId != null)
                 {
                     this.displayedMessages.Remove(item.messageId);
                 }
-
-                // Throws if timestamp is null, since .Value is read without checking.
-                item.ShowMessageForChat(messageID, sender, senderId, message, channel, timestamp.Value);
-                this.SortMessagesByTimeStamp();
-                item.onSenderButton = this.OnSenderButton;
-                this.usedMessages.Enqueue(item);
-            }
-        }
-        /// <summary>
-        /// Reorders sibling indexes so the layout lists rows oldest first by timeStamp.
-        /// </summary>
-        public  void SortMessagesByTimeStamp()
-        {
-            List<MessageOrg> chatMsgsByTime = this.usedMessages.OrderBy(m => m.timeStamp).ToList();
-            for(int i = 0; i < chatMsgsByTime.Count; i++)
-            {
-                chatMsgsByTime[i].transform.SetSiblingIndex(i);
-            }
-        }
-
-        public void OnSenderButton(string playerId)
-        {
-            this.parentChatView.showPlayerDetailsPopupViewSignal.Dispatch(playerId);
-        }
-
-        /// <summary>
-        /// Add a pvp log item to this channel's logs
-        /// </summary>
-        public void AddPvpActivityLogEntry(string messageID, PvpActivityLogEntryInfo item)
-        {
-
-            if (this.messageItemPool != null)
-            {
-                if(!this.MaybeUpdateDisplayedMessages(messageID))
-                {
-                    return;
-                }
-                // Keep track of the MAX_SIZE most recent messages
-                MessageOrg messageItem = null;
-                if (this.usedMessages.Count >= 100)
-                {
-                    messageItem = this.usedMessages.Dequeue();
-                }
-                else
-                {
-                    messageItem = this.messageItemPool.Pop<MessageOrg>(true);
-                }
-                // Remove the messageId from displayedMessages.
-                if(messageItem.messageId != null)
-                {
-                    this.displayedMessages.Remove(messageItem.messageId);
-                }
-
-                messageItem.ShowMessageForPvpLogEntry(messageID, item);
-                // This path enqueues before sorting, so the new entry is placed at once, unlike
-                // the other two Add methods.
-                this.usedMessages.Enqueue(messageItem);
-                this.SortMessagesByTimeStamp();
-            }
-        }
-
-        /// <summary>
-        /// Hide this channel's view
-        /// </summary>
-        public void Hide()
-        {
-            // Forgetting the IDs lets messages that are delivered again when the channel reopens
-            // be shown again.
-            this.displayedMessages.Clear();
-            this.gameObject.SetActive(false);
-        }
-
-        public void Update()
-        {
-
-        }
-
-        /// <param name="messageID"> The id of the message that should be checked for existing already previously.</param>
-        /// <returns>False if the message should not be displayed in the Ui because it's already been recieved and displayed. True if the message should be displayed.</returns>
-        private bool MaybeUpdateDisplayedMessages(string messageID)
-        {
-            // Returns false for an ID already on screen; otherwise records a non-null ID and
-            // returns true.
-            if(messageID != null && this.displayedMessages.ContainsKey(messageID))
-            {
-                return false;
-            }
+            }
+            else
+            {
+                item = this.messageItemPool.Pop<MessageOrg>(true);
+            }
+
             if(messageID != null)
             {
                 this.displayedMessages.Add(messageID, true);
             }
-            return true;
+            return item;
+        }
+
+        /// <summary>
+        /// Puts a filled row on screen at its place in timestamp order.
+        /// </summary>
+        private void PlaceRow(MessageOrg item)
+        {
+            this.usedMessages.Enqueue(item);
+            this.SortMessagesByTimeStamp();
         }
     }
 }
